The media decoding engine can only stream every still image in a stream. A caller that needs a handful of evenly spaced frames, say for a preview of a long video, has to count, skip and stop by itself, and must get the stopping point right to avoid decoding more than it needs. Let callers ask the engine for one frame in every so many, up to a maximum, with decoding ending once that maximum is met. Nonsensical amounts should be refused immediately. Existing engines and callers must keep working unchanged.

IMediaDecodingEngine has one way to get frames out of a stream: DecodeImagesAsync takes the input, its media type and a token, and its contract is simply uncompressed frames, one at a time. Nothing in that signature says how many frames are wanted or how far apart they should be. A caller can break out of the enumeration, but the choice of frames and the moment to stop are left to it. ContentProcessor consumes this stream with await foreach in two places, so the full decode has to remain exactly as it is.

I want the selection to belong to the decoding contract, because an engine is the only party that could later do it more cheaply, for instance by seeking. Adding optional parameters to DecodeImagesAsync would change the signature that every implementation has to match, and would blur a method whose meaning is currently clear. A separate abstract member would also break any existing implementation. So I add SampleImagesAsync with a default body built on DecodeImagesAsync: engines get it without being touched, and one that can do better may supply its own. The remarks on the interface say so. The price is that the default saves no decoding between selected frames; it only saves what lies after the last one.

Validation needs some care. A method that uses yield return runs none of its body until it is enumerated, so a bad interval would surface far from the call that passed it. I therefore keep the public member an ordinary method that checks its arguments and returns the result of a private iterator, SampleFramesAsync. An interval or maximum below one throws ArgumentOutOfRangeException at the call, naming the offending parameter, with interval taking precedence if both are wrong. Zero must not slip through in either case: an interval of zero would divide by zero in the remainder, and a maximum of zero would count down past the stopping test and never end the sampling early.

Take a stream of ten frames, numbered 0 to 9. Today the only request available yields all ten unless the caller stops it. With an interval of 3 and a maximum of 3, the new member yields frames 0, 3 and 6, then ends when the consumer asks for more, so frames 7 to 9 are never requested. With the same interval and a maximum of 100 it yields 0, 3, 6 and 9 and finishes with the stream. An interval of 1 with a large maximum matches the full decode.

The limit is tested straight after the yield, before the loop can pull another frame. Leaving the loop also disposes the underlying enumerator, which is what lets the engine stop its work; whether a particular engine halts promptly on disposal still has to be checked. The iterator's token carries EnumeratorCancellation, hence the System.Runtime.CompilerServices import, so a token given through WithCancellation reaches DecodeImagesAsync too. The index is a long, so a very long stream cannot wrap it. Skipped frames are just dropped, which probably suits VisualFrame, since ContentProcessor does not dispose the frames it enumerates either.

Tests can use a small fake engine that implements only the abstract members and counts the frames pulled from it. They should pin down the selected positions for both examples, that exactly seven frames are pulled when the maximum is 3, that an empty stream gives an empty result, and that invalid amounts throw before any enumeration begins. One more should cancel through WithCancellation and confirm that the fake's decode sees the cancellation.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Taldenix.Inference.Common.Media;
@@ -37,6 +38,9 @@
 /// <summary>
 /// Decodes media through a managed processing engine.
 /// </summary>
+/// <remarks>
+/// Sampling builds on the full decode by default. An engine that can seek may supply its own.
+/// </remarks>
 public interface IMediaDecodingEngine : IProcessingEngine
 {
     /// <summary>
@@ -49,6 +53,43 @@
     IAsyncEnumerable<VisualFrame> DecodeImagesAsync(Stream input, string mediaType, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Streams evenly spaced still images, starting with the first, and stops decoding at the maximum.
+    /// </summary>
+    /// <param name="input">The media stream.</param>
+    /// <param name="mediaType">The recognized media type.</param>
+    /// <param name="interval">The distance between selected frames; one selects every frame.</param>
+    /// <param name="maximumFrames">The largest number of frames to return.</param>
+    /// <param name="cancellationToken">Cancels the operation.</param>
+    /// <returns>The selected uncompressed frames, one at a time.</returns>
+    IAsyncEnumerable<VisualFrame> SampleImagesAsync(Stream input, string mediaType, int interval, int maximumFrames, CancellationToken cancellationToken = default)
+    {
+        if (interval < 1 || maximumFrames < 1)
+        {
+            throw new ArgumentOutOfRangeException(interval < 1 ? nameof(interval) : nameof(maximumFrames), "The value must be at least one.");
+        }
+
+        return SampleFramesAsync(input, mediaType, interval, maximumFrames, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<VisualFrame> SampleFramesAsync(Stream input, string mediaType, int interval, int maximumFrames, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var index = 0L;
+        await foreach (var frame in DecodeImagesAsync(input, mediaType, cancellationToken).ConfigureAwait(false))
+        {
+            if (index++ % interval != 0)
+            {
+                continue;
+            }
+
+            yield return frame;
+            if (--maximumFrames == 0)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads one image's pixels.
     /// </summary>
     /// <param name="image">The image source.</param>
